TRAniAliClassCollection is meant to hold only TRAniAliClass items, but code that treats it as a plain IList can store any object. Nothing complains at that point; the failure comes later as an InvalidCastException, when someone reads that position or calls IndexOf. An object of another type should be refused with an ArgumentException when it is handed over, leaving the collection unchanged. IndexOf should also match items by Equals, as Contains and Remove do, so that the lookups cannot disagree, and it should not fail over an unrelated entry. The typed members must keep accepting what they accept today, including null.

The collection promises typed access, and its typed members keep that promise at compile time: Add takes a TRAniAliClass and writes it to InnerList. The class also derives from CollectionBase, though, so it can be used as an IList, whose members take object. On that path CollectionBase calls OnValidate before it stores anything, and its own version refuses null but knows nothing of the element type. A string or any other object therefore goes in without complaint.

The damage shows up somewhere else. The indexer getter casts InnerList[index] to TRAniAliClass, so the bad entry throws InvalidCastException at whoever reads it, possibly long after it was stored. IndexOf has the same problem in a wider form: its loop reads each position through that indexer, so one foreign entry ahead of the wanted item is enough to break the search, even though the caller asked about something else.

Take a list filled through IList with an item a, the string "x" and an item b. Today all three Adds succeed and Count is 3. Reading index 1 throws InvalidCastException, and IndexOf(b) throws it too, because the loop compares a, moves on to index 1 and fails on the cast. With the override in place, the second Add throws ArgumentException with the parameter name "value", the list holds only a at that moment, and adding b afterwards puts it at index 1, where IndexOf(b) finds it.

The right place for the check is an override of OnValidate, since that is the hook CollectionBase offers for this and it runs before the list is touched. Softening the getter, say with an "as" cast that yields null, would only hide the bad entry and make it look like a legitimate null. I call the base method first, so null on the untyped path still gives the ArgumentNullException it gives today, and then test the type. The message names the rejected type, because the mistake lies with the code making that call and it helps to see what was passed.

I considered sending the typed Add through List so that one check covers everything. That would start rejecting null, which the typed Add accepts now, and would run the insert hooks where they do not run today. The parameter type already keeps other objects out there, so the direct write to InnerList stays and only its comment changes, to say why skipping the check is safe. TRMessage exposes one of these collections through RelatedAniAlies and the API returns one from GetRelatedAniAli, so keeping the typed side steady matters.

IndexOf needs attention of its own. It compares with ==, while Contains and Remove go by Equals. If TRAniAliClass defines Equals by value without a matching ==, an equal but separate instance gives true from Contains and -1 from IndexOf. Whether it does so has to be checked in that class; if it keeps the default reference equality, results are the same as before. Delegating to InnerList.IndexOf gives the same matching rule, still returns -1 when nothing matches, and still finds a null entry when asked for null. It also involves no cast, so it works even on a list that already contains a foreign object.

Such a list remains possible. Deserialization probably restores the inner list without calling OnValidate, and a derived class can write to InnerList directly. For those cases the getter's cast should keep throwing, and its comment should describe this narrower situation. The untyped Remove runs OnValidate as well, so a foreign object passed there meets the type check first; CollectionBase already answers an item it cannot find with ArgumentException, so the exception type does not change, only the text.

Tests should pin down that the untyped Add, Insert and setter each throw ArgumentException for a string and leave Count and contents as they were, that untyped null still gives ArgumentNullException, and that the typed Add still accepts null. For IndexOf, I would check the first of two matching entries, -1 for an absent item, and agreement with Contains for an equal but separate instance if TRAniAliClass defines one.

@@ -30,8 +30,10 @@
 		{
 			get  
 			{
-				// The cast throws InvalidCastException if a non-TRAniAliClass item was put in
-				// through the untyped IList interface; a null entry returns null.
+				// OnValidate keeps other types out on the untyped IList path, so the cast throws
+				// InvalidCastException only for an item that got past it, such as one restored by
+				// deserialization or written to InnerList by a derived class; a null entry
+				// returns null.
 				return((TRAniAliClass)InnerList[index]);
 			}
 			set  
@@ -47,8 +49,9 @@
 		/// <param name="value">新增到 List 的項目。</param>
 		public int Add(TRAniAliClass value)  
 		{
-			// Writes straight to InnerList, so CollectionBase's OnValidate and OnInsert hooks
-			// never run and null items are accepted.
+			// Writes straight to InnerList, so the OnValidate and OnInsert hooks never run and
+			// null items are accepted. The parameter type already keeps other types out, so the
+			// type check in OnValidate is not needed here.
 			return(InnerList.Add(value));
 		}
 	
@@ -71,14 +74,9 @@
 		/// <param name="obj">要找尋的成員</param>
 		public int IndexOf(TRAniAliClass obj)  
 		{
-			// Compares with ==, not Equals as Contains and Remove do; returns -1 when nothing
-			// matches.
-			for (int index=0;index<Count;index++) 
-			{ 
-				if (this[index] == obj)
-					return index;
-			}
-			return -1; 
+			// Matches by Equals, as Contains and Remove do, and casts no entry on the way;
+			// returns -1 when nothing matches.
+			return(InnerList.IndexOf(obj));
 		}
 	
 		//**********************************************************************
@@ -125,5 +123,26 @@
 			// ArgumentOutOfRangeException.
 			InnerList.RemoveAt(index);
 		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// 驗證經由 IList 介面傳入的項目，只接受 TRAniAliClass。
+		/// </summary>
+		/// <param name="value">要驗證的項目。</param>
+		/// <exception cref="ArgumentNullException">value 為 null。</exception>
+		/// <exception cref="ArgumentException">value 不是 TRAniAliClass。</exception>
+		protected override void OnValidate(object value)  
+		{
+			// CollectionBase calls this from its untyped IList members before the list changes.
+			// The base check refuses null on that path.
+			base.OnValidate(value);
+
+			if (!(value is TRAniAliClass))
+			{
+				throw new ArgumentException(
+					"The item must be a TRAniAliClass, not " + value.GetType().FullName + ".",
+					"value");
+			}
+		}
 	}
 }
